The toolbar can show text on its buttons, but ShowText only counts if it is set before the toolbar is filled. Setting it later is accepted without complaint: the property reports the new value while the buttons stay as they were. That rules out letting users switch button text on or off while the program runs. Setting ShowText at any time should bring the command buttons this object built most recently into line with it, in both directions, with the same labels used today. Text stays off by default, and setting it beforehand must work as it does now.

ShowText is a public read/write property, so a caller may reasonably expect that setting it does something whenever it is set. At present the setter only stores the value in the showText field. The field is consulted when the buttons are created, where it selects between a constructor taking a name, an icon index and a menu text, and one taking just the icon index and the menu text. Once that choice is made, nothing looks at the field again on behalf of the existing buttons. The comment at the top of the file admits as much: the property has to be set before AddButtonsTo to have any effect.

The result is an object that can disagree with what is on screen. Take a toolbar built with the default, where showText is false. Setting ShowText to true afterwards makes the getter return true, yet tbbtnCommit is still the button made by the two-argument constructor and its text has not moved. With the new setter the same assignment also gives tbbtnCommit the Text "Commit" and tbbtnCreateProject the Text "CreateProject". Setting ShowText back to false then empties both again, where today it would only flip the field.

I considered throwing the buttons away and building them afresh whenever the property changes. That would reuse the two constructor branches as they stand, but it has to find the old positions in the toolbar, put the new buttons back in the same order, attach the commands once more and carry over any enabled or visible state set in the meantime. All of that is a lot of machinery for a label. Changing the Text of the buttons already on the toolbar leaves their identity, order, icon and command alone, and the ToolBar control handles a changed Text itself.

Doing it in place means the labels are needed twice: once for the three-argument constructor and once when the property is set later. Repeating nine string literals in two places invites them to drift, so that a button would read differently depending on when text was switched on. I therefore give each label a private constant and use it in both spots. The values are exactly the present ones, including "ItemExit" for the exit button; that is an awkward label, but rewording it is a separate decision and would alter what a caller who sets ShowText early gets today.

One assumption needs checking. I take the first argument of the three-argument ExToolBarButton constructor to be the button's Text, and I take the two-argument form to leave Text empty. Both are probably so, since the property is documented as deciding whether text appears on the buttons and this argument is the only difference between the branches. If the constructor did something more with the name, switching later would not reproduce that part. I leave the constructor calls otherwise as they are, so buttons built after an early setting come out as they do now.

The setter may well run before any button exists, which is the usage supported today, so the update has to cope with null fields. I test tbbtnExit alone, because it is the last button assigned in the branch that builds with text, and the other branch follows the same order. If it is set, the others have been assigned too, even if an earlier attempt stopped partway. When it is null the method returns and the stored value is picked up at creation as before.

An instance could also be asked to fill more than one toolbar. The fields then refer only to the newest set of command buttons, so a later ShowText reaches those and not the earlier ones. Tracking every set ever built would be the alternative, but the program creates a single toolbar from a fresh ToolBarButtons, so I settle for the newest set and say so in the header comment, whose present sentence about timing becomes false anyway.

That same caller passes the new object straight to CreateToolbar and never sets ShowText, so its toolbar is still built without text and the new method is never reached from there. To offer a switch at run time, the caller will have to keep a reference to the object. As with any control property, the assignment belongs on the UI thread.

Separators are left out of the update deliberately. They are plain buttons whose Style is Separator, and none of the labels belongs to them.

A test should fill a ToolBar with the default setting, switch ShowText on and check the Text of all nine command buttons, then switch it off and check that each is empty. It should confirm that the button objects and their Command values are the same ones throughout. A second case should set ShowText before filling the toolbar and check that this raises nothing and yields the same nine texts as switching it on afterwards, which also settles the assumption about the constructor.

@@ -2,8 +2,8 @@
  * Builds the main window's toolbar. AddButtonsTo first lets the base class act on the toolbar,
  * then creates one ExToolBarButton per command (icon index from IconService, text from MenuItems),
  * styles three plain buttons as separators, attaches a command from CommandManager to each button,
- * and appends them all in a fixed order. ShowText is read only while the buttons are being
- * created, so it must be set before AddButtonsTo runs to have any effect. Each AddButtonsTo call
+ * and appends them all in a fixed order. ShowText may be set before or after AddButtonsTo runs;
+ * when set afterwards it updates the most recently created command buttons. Each AddButtonsTo call
  * creates new command buttons but reuses the same three separator objects.
  */
 using System;
@@ -30,7 +30,11 @@
 		public bool ShowText
 		{
 			get {return showText;}
-			set {showText = value;}
+			set
+			{
+				showText = value;
+				ApplyButtonTexts();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +67,19 @@
 		/// built with the two-argument constructor.
 		/// </summary>
 		private bool showText = false;
+
+		/// <summary>
+		/// Texts shown on the command buttons while ShowText is set.
+		/// </summary>
+		private const string BUTTON_TEXT_CREATE_PROJECT = "CreateProject";
+		private const string BUTTON_TEXT_SET_WORKING_FOLDER = "SetWorkingFolder";
+		private const string BUTTON_TEXT_REFRESH = "Refresh";
+		private const string BUTTON_TEXT_RETRIEVE = "Retrieve";
+		private const string BUTTON_TEXT_COMMIT = "Commit";
+		private const string BUTTON_TEXT_DELETE = "Delete";
+		private const string BUTTON_TEXT_COMPARE = "Compare";
+		private const string BUTTON_TEXT_PREFERENCES = "Preferences";
+		private const string BUTTON_TEXT_ITEM_EXIT = "ItemExit";
 
 		public ToolBarButtons()
 		{
@@ -93,18 +110,18 @@
 			// runs just above so those text fields are prepared before they are read.
 			if (showText)
 			{
-				tbbtnCreateProject = new ExToolBarButton("CreateProject", imgIdxCreateProject, MenuItems.COMMAND_TEXT_CREATE_PROJECT);
-				tbbtnSetWorkingFolder = new ExToolBarButton("SetWorkingFolder", imgIdxSetWorkingFolder, MenuItems.COMMAND_TEXT_SET_WORKING_FOLDER);
-				tbbtnRefresh = new ExToolBarButton("Refresh", imgIdxRefresh, MenuItems.COMMAND_TEXT_REFRESH);
-
-				tbbtnRetrieve = new ExToolBarButton("Retrieve", imgIdxRetrieve, MenuItems.COMMAND_TEXT_RETRIEVE);
-				tbbtnCommit = new ExToolBarButton("Commit", imgIdxCommit, MenuItems.COMMAND_TEXT_COMMIT);
-				tbbtnDelete = new ExToolBarButton("Delete", imgIdxDelete, MenuItems.COMMAND_TEXT_DELETE);
-
-				tbbtnCompare = new ExToolBarButton("Compare", imgIdxCompare, MenuItems.COMMAND_TEXT_COMPARE);
-				tbbtnPreferences = new ExToolBarButton("Preferences", imgIdxPreferences, MenuItems.COMMAND_TEXT_PREFERENCES);
-
-				tbbtnExit = new ExToolBarButton("ItemExit", imgIdxExit, MenuItems.COMMAND_TEXT_ITEM_EXIT);
+				tbbtnCreateProject = new ExToolBarButton(BUTTON_TEXT_CREATE_PROJECT, imgIdxCreateProject, MenuItems.COMMAND_TEXT_CREATE_PROJECT);
+				tbbtnSetWorkingFolder = new ExToolBarButton(BUTTON_TEXT_SET_WORKING_FOLDER, imgIdxSetWorkingFolder, MenuItems.COMMAND_TEXT_SET_WORKING_FOLDER);
+				tbbtnRefresh = new ExToolBarButton(BUTTON_TEXT_REFRESH, imgIdxRefresh, MenuItems.COMMAND_TEXT_REFRESH);
+
+				tbbtnRetrieve = new ExToolBarButton(BUTTON_TEXT_RETRIEVE, imgIdxRetrieve, MenuItems.COMMAND_TEXT_RETRIEVE);
+				tbbtnCommit = new ExToolBarButton(BUTTON_TEXT_COMMIT, imgIdxCommit, MenuItems.COMMAND_TEXT_COMMIT);
+				tbbtnDelete = new ExToolBarButton(BUTTON_TEXT_DELETE, imgIdxDelete, MenuItems.COMMAND_TEXT_DELETE);
+
+				tbbtnCompare = new ExToolBarButton(BUTTON_TEXT_COMPARE, imgIdxCompare, MenuItems.COMMAND_TEXT_COMPARE);
+				tbbtnPreferences = new ExToolBarButton(BUTTON_TEXT_PREFERENCES, imgIdxPreferences, MenuItems.COMMAND_TEXT_PREFERENCES);
+
+				tbbtnExit = new ExToolBarButton(BUTTON_TEXT_ITEM_EXIT, imgIdxExit, MenuItems.COMMAND_TEXT_ITEM_EXIT);
 			}
 			else
 			{
@@ -133,6 +150,26 @@
 			seperator1.Style = ToolBarButtonStyle.Separator;
 			seperator3.Style = ToolBarButtonStyle.Separator;
 			seperator4.Style = ToolBarButtonStyle.Separator;
+		}
+
+		/// <summary>
+		/// Show or clear the text of the existing command buttons according to ShowText
+		/// </summary>
+		private void ApplyButtonTexts()
+		{
+			// The exit button is created last, so once it exists all the others do too.
+			if (tbbtnExit == null)
+				return;
+
+			tbbtnCreateProject.Text = showText ? BUTTON_TEXT_CREATE_PROJECT : string.Empty;
+			tbbtnSetWorkingFolder.Text = showText ? BUTTON_TEXT_SET_WORKING_FOLDER : string.Empty;
+			tbbtnRefresh.Text = showText ? BUTTON_TEXT_REFRESH : string.Empty;
+			tbbtnRetrieve.Text = showText ? BUTTON_TEXT_RETRIEVE : string.Empty;
+			tbbtnCommit.Text = showText ? BUTTON_TEXT_COMMIT : string.Empty;
+			tbbtnDelete.Text = showText ? BUTTON_TEXT_DELETE : string.Empty;
+			tbbtnCompare.Text = showText ? BUTTON_TEXT_COMPARE : string.Empty;
+			tbbtnPreferences.Text = showText ? BUTTON_TEXT_PREFERENCES : string.Empty;
+			tbbtnExit.Text = showText ? BUTTON_TEXT_ITEM_EXIT : string.Empty;
 		}
 		
 		/// <summary>
